The test helpers fail in obscure ways when they get bad input or a missing folder. A `DialogCloser` with a period of zero or less never closes later dialogs, so a test that opens one hangs. An empty species name silently picks an arbitrary library entry, and an unknown one gives a bare "no matching element" error. A negative or non-finite count scale is accepted. Writing a spectrum, or restoring the calibrator file, throws when the target folder does not exist. Each of these should either fail at once with a clear reason or be handled.

These helpers are shared by every plate, report and spectrum test. When they are given something they cannot use, they either hang a test or throw from deep inside a library call with a message that names neither the argument nor the cause. I want each of them to check what it is given before doing any work. Where the situation is ordinary rather than a mistake, such as a folder that is not there yet, the helper should simply cope with it.

Take `DialogCloser` first. Its constructor hands `periodMs` to `System.Threading.Timer` as both the due time and the period. With `new DialogCloser(0)` the timer runs once, at once, and never again, because a zero period means a single call. Any message box that opens later in the test stays open and the test hangs. That is the very thing the class exists to prevent. With -1 the timer never fires at all. Other negative values throw from the timer with a message about due time that says nothing of dialogs. I reject any value of zero or below with an `ArgumentOutOfRangeException` on `periodMs` that explains why. Callers either use the default of 200 or pass nothing, so they are unaffected.

`LibrarySpectra.Signal` finds its library entry with `First(s => s.Key.Contains(species))`. Three inputs go wrong there. An empty string is contained in every key, so `Signal("", 40, 0)` quietly builds a spectrum from whichever entry comes first, and the test then checks the wrong organism. A null species makes `string.Contains` throw `ArgumentNullException` from inside the LINQ predicate, as long as the library has any entries. A name that matches nothing makes `First` throw an `InvalidOperationException` reading "Sequence contains no matching element". That message gives no hint of which species was meant. It also does not suggest that the libraries were probably never loaded.

I keep the exception types callers would already meet. Null still gives `ArgumentNullException`. An empty name gets an `ArgumentException`. A missing match is still an `InvalidOperationException`, but its message now carries the species in quotes, the number of library entries searched, and the question of whether the library is loaded. A null result from `get_slib()` gets its own `InvalidOperationException` pointing to `LibrarySpectra.Load`. I also skip entries whose key is null, so that one odd record cannot throw a `NullReferenceException` in the middle of the search.

I leave the choice among several matching keys alone. Today the first entry containing the name wins. Preferring an exact key, or refusing ambiguous names, could change which spectrum an existing test gets, and that is not what this work is for. The lookup becomes a `Where` followed by `Take(1)`, which picks the same entry `First` picked whenever there is one.

`countsPerUnit` multiplies every peak. A negative value turns peaks into dips below the baseline. NaN or infinity makes every intensity NaN or infinite, and the spectrum then fails far away in the calculation with no trace of the cause. Zero is a sensible request for a bare baseline, perhaps for an empty well, so I allow it. I reject NaN, infinities and values below zero with an `ArgumentOutOfRangeException`. All these checks run when `Signal` is called, not when the returned function is first evaluated, so a bad call fails on the line that made it. Valid callers, such as the ones passing 40 with a seed, get the same peaks, the same baseline and the same random sequence as before.

`Write` now refuses a null or blank path before it builds fifteen thousand points. Otherwise the failure would only come from `SaveSpectrumXml` at the end, if it came at all. Just before saving, it creates the folder of the full path. Tests write wells into a fresh folder with `Path.Combine`, and one test writes straight to `RInitParams.CurrentCalibratorFilePath`. Neither folder can be assumed to exist on a clean machine. `Directory.CreateDirectory` does nothing when the folder is already there, so the usual case is unchanged.

`SavedCalibratorState` has a matching gap when it restores state. If no calibrator file existed when the object was made, `Dispose` calls `File.Delete` on the path. That is harmless when the file is merely absent. But if the folder itself is missing, `File.Delete` throws `DirectoryNotFoundException`. That exception comes out of a `using` block or a test class's teardown and can hide the real failure of the test. So I delete only when the file exists. In the other branch, where the saved bytes are written back, the folder may have been removed during the test, so I create it first. I read the path into a local once, so both branches use the same value. Setting `DB.CurrentCalibrator` and `AppSettings.ActivePlateId` stays as it is.

Two examples show the difference. `new DialogCloser(0)` today creates a one-shot timer, and a message box that opens two seconds later is never closed. With the change, the constructor throws `ArgumentOutOfRangeException` naming `periodMs` and value 0. `LibrarySpectra.Signal("Nonexistent", 40, 0)` against a loaded library today fails with "Sequence contains no matching element". Afterwards it fails with an `InvalidOperationException` naming "Nonexistent" and the number of entries searched.

I update the summaries where they would otherwise be incomplete. `Signal` now says what it requires and that it throws at once. `Write` says it makes the folder. `SavedCalibratorState` says that a missing file or folder is not an error when restoring. The class comment on `DialogCloser` stays true as it is, so I leave it.

Tests should pin these cases down. `DialogCloser` with 0 and with -5 should throw. `Signal` with null, with an empty string, with -1 and with `double.NaN` should throw the types named above, and with an unknown name it should throw an `InvalidOperationException` whose message contains that name. A `Write` into a folder that does not yet exist should produce the file. A `SavedCalibratorState` made while no calibrator file exists should dispose cleanly after its folder has been deleted. A test should also check that `Signal` with valid input returns the same values for the same seed as before.

@@ -29,6 +29,11 @@
 
         public DialogCloser(int periodMs = 200)
         {
+            if (periodMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodMs), periodMs,
+                    "The period must be positive: otherwise the timer looks for windows once or never and a test that opens one hangs.");
+            }
             _timer = new System.Threading.Timer(state => CloseOpenForms(), null, periodMs, periodMs);
         }
 
@@ -72,7 +77,9 @@
 
     /// <summary>
     /// What a plate run changes for good: the saved calibrator (its record and file) and the
-    /// active plate id, kept when made and put back on Dispose.
+    /// active plate id, kept when made and put back on Dispose. A calibrator file or its folder that
+    /// is missing when put back is no error: the file is only deleted when it is there, and the folder
+    /// is made again when the file has to be written.
     /// </summary>
     internal sealed class SavedCalibratorState : IDisposable
     {
@@ -84,13 +91,18 @@
         public void Dispose()
         {
             DB.CurrentCalibrator = _calibrator;
+            string path = RInitParams.CurrentCalibratorFilePath;
             if (_calibratorFile == null)
             {
-                File.Delete(RInitParams.CurrentCalibratorFilePath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             else
             {
-                File.WriteAllBytes(RInitParams.CurrentCalibratorFilePath, _calibratorFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                File.WriteAllBytes(path, _calibratorFile);
             }
             AppSettings.ActivePlateId = _active;
         }
@@ -113,11 +125,37 @@
         /// <summary>
         /// The intensity at a mass of a spectrum of the species: its library peaks as Gaussians,
         /// countsPerUnit counts per library unit, over a falling baseline with noise from the seed
-        /// (one value drawn per call).
+        /// (one value drawn per call). The species must be named and found in the loaded library, and
+        /// countsPerUnit must be finite and not negative; otherwise it throws at once with the reason.
         /// </summary>
         public static Func<double, double> Signal(string species, double countsPerUnit, int seed)
         {
-            var peaks = SpecCalc.spectralLib.get_slib().First(s => s.Key.Contains(species)).Value.get_mass_intens();
+            if (species == null)
+            {
+                throw new ArgumentNullException(nameof(species));
+            }
+            if (species.Length == 0)
+            {
+                throw new ArgumentException("An empty species name matches every library entry.", nameof(species));
+            }
+            if (double.IsNaN(countsPerUnit) || double.IsInfinity(countsPerUnit) || countsPerUnit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countsPerUnit), countsPerUnit,
+                    "The counts per library unit must be finite and not negative.");
+            }
+            var library = SpecCalc.spectralLib.get_slib();
+            if (library == null)
+            {
+                throw new InvalidOperationException("The sample library is not loaded; call LibrarySpectra.Load first.");
+            }
+            var entry = library.Where(s => s.Key != null && s.Key.Contains(species)).Take(1).ToList();
+            if (entry.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No entry of the sample library ({0} entries) names the species \"{1}\"; is the library loaded?",
+                    library.Count(), species));
+            }
+            var peaks = entry[0].Value.get_mass_intens();
             var random = new Random(seed);
             return m =>
             {
@@ -131,15 +169,23 @@
             };
         }
 
-        /// <summary>The instrument's XML spectrum (3000..18000 Da, a point per dalton) of the species.</summary>
+        /// <summary>
+        /// The instrument's XML spectrum (3000..18000 Da, a point per dalton) of the species; the folder
+        /// of the path is made when it does not exist yet.
+        /// </summary>
         public static void Write(string path, string species, double countsPerUnit, int seed)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A path for the spectrum is needed.", nameof(path));
+            }
             var signal = Signal(species, countsPerUnit, seed);
             var spectrum = new Spectrum();
             for (double m = 3000; m < 18000; m++)
             {
                 spectrum.add_one_point(m, signal(m), false, false);
             }
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             spectrum.SaveSpectrumXml(path);
         }
     }
